Every participant list page hooks itself into the shared filter list's load event when it is built, and nothing here lets it off again. Discarded pages therefore keep reacting to each reload and stay in memory. Whoever owns a page should be able to release it from the filter list, whether it was built with a UI or in background mode. Pages nobody releases must behave as before.

ResolveMitarbeiterable sets Mitarbeiterable and then adds TnFilterListe_ListLoadedComplete to the ListLoadedComplete event of the shared filter list. Both constructors go through that subscription, and the UI constructor also hooks Filterchanged to the same event. The comment above ResolveMitarbeiterable already says that each construction adds one more subscription, but these lines have no counterpart that takes one away. The event holds a reference to the page, so a discarded page stays reachable for as long as the list lives, and its handlers run on every completed load.

In numbers: if three UI pages are built one after another, the event carries six handlers from them, two per page, and one completed load calls all six even when only the last page is still in use. With the new DetachFromFilterListe called on the first two pages, two handlers remain and a load reaches only the live page. A background page contributes one handler today and none once it is detached.

I want an explicit public method rather than an automatic release. Hooking the WPF Unloaded event is tempting, but Unloaded also fires when a page is only taken out of the visual tree for a while, and a page that comes back would then silently miss reloads. It would not help the background path either, which has no visual tree. PersonInfoManager keeps one background instance and creates it only when it has none, so that instance has to stay subscribed until its owner decides otherwise. The method has to be public because the owner of a page is usually another class. The page configurator navigates by type and never holds the instance, so releasing those pages probably belongs in the navigation code, as a separate step.

One method can serve both construction paths, because removing a handler that was never added does nothing in C#. A background page simply has no Filterchanged to remove, and a second call is harmless, so I need neither a flag nor a check of the mode. If the shared list object is ever replaced, the removal acts on the current object and leaves the old one alone; the old list then probably becomes unreachable together with its handlers. A load already being raised while the page is detached may still reach it once. The UI page also shows a splash screen, and Filterchanged probably plays a part in closing it, so callers should not detach before the first load has finished; that still has to be checked. Nothing subscribes a detached page again, and the comment should say so.

A test should build a background page, detach it, complete a load and see that its handler does not run. The same should hold for a UI page with both handlers, and a second detach must not throw. A page that is never detached must still react, and detaching one page must leave another page's subscriptions in place. I also have to check whether other parts of the class subscribe to this event themselves, since each removal takes off only one subscription per handler.

@@ -3,6 +3,8 @@
  * visual tree. Both constructors first set Mitarbeiterable and subscribe to the shared filter
  * list's ListLoadedComplete event, then run helper and model setup. Only the UI constructor loads
  * the XAML, binds resources, shows a splash screen and also hooks Filterchanged to the same event.
+ * The shared filter list keeps every page reachable through these subscriptions, so the owner of a
+ * page calls DetachFromFilterListe once the page is no longer needed.
  */
 using System.CodeDom;
 using System.Linq.Expressions;
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// Each construction adds one more subscription to the shared filter list's event.
+        /// Each construction adds one more subscription to the shared filter list's event. It stays
+        /// there until DetachFromFilterListe is called.
         /// </summary>
         private void ResolveMitarbeiterable()
         {
@@ -93,6 +96,21 @@
             TeilnehmerFilter.TnFilterListe.ListLoadedComplete += TnFilterListe_ListLoadedComplete;
         }
 
+        /// <summary>
+        /// Takes this page off the shared filter list's ListLoadedComplete event, so that a discarded
+        /// page no longer reacts to reloads and is no longer kept in memory by the list.
+        /// </summary>
+        /// <remarks>
+        /// Meant for pages that are given up for good: nothing subscribes the page again afterwards.
+        /// Works for both constructors and may be called more than once, because removing a handler
+        /// that is not subscribed has no effect. A background page never had Filterchanged attached.
+        /// </remarks>
+        public void DetachFromFilterListe()
+        {
+            TeilnehmerFilter.TnFilterListe.ListLoadedComplete -= TnFilterListe_ListLoadedComplete;
+            TeilnehmerFilter.TnFilterListe.ListLoadedComplete -= Filterchanged;
+        }
+
 
         #endregion
 
